Removing an effect throws when no effects bank instance exists, and a pooling effect whose pool was never built throws on both creation and removal. Effects are only decoration, so both cases should degrade cleanly, with a warning when a pool is missing at creation.

Create picks its path on bd.pooling alone and then calls bd.pool.Get(). The flag says that the entry wants pooling, not that a pool exists, so an entry with the flag set and a null pool ends in a NullReferenceException. Remove makes the same assumption with map.pool.Recycle, and before that it calls instance.Get with no check that there is an instance. DeathrayWeapon removes its effect from a delayed callback, and other weapons and bosses remove theirs too, so an exception here interrupts gameplay code over a visual.

There is already a sensible fallback on each side. Create can instantiate the prefab, which is what it does for entries without pooling, and Remove can destroy the object. I prefer that to returning null from Create: the prefab is known, so the effect can still be shown. The missing pool deserves a warning that names the effect, because otherwise the only symptom is a silent loss of pooling. In Remove I stay quiet: the object goes away as asked, and a missing bank is probably just teardown.

Take an entry "Spark" with pooling true and pool null. Today Create("Spark", position) throws at bd.pool.Get(); afterwards it logs that no pool was built for 'Spark' and instantiates a copy. That copy carries the clone suffix, so Remove finds no entry for it and destroys it. For an effect still named "Spark", Remove throws at Recycle today and will destroy the object instead. With no instance, Remove on any live effect throws at instance.Get today and will destroy its game object.

Entries with a built pool still use Get and Recycle, and entries without pooling are still instantiated and destroyed, with no warning. Once every case except recycling means destroying, the nested branches in Remove collapse into one condition. Tests should pin down removal without a bank, creation and removal with a null pool, and that a working pool still gets its copy back.

@@ -125,13 +125,17 @@
             GameObject sfxObj = null;
             SpecialEffectScript sfx = null;
 
-            if (bd.pooling)
+            if (bd.pooling && bd.pool != null)
             {
                 sfx = bd.pool.Get();
                 sfxObj = sfx.gameObject;
             }
             else
             {
+                if (bd.pooling)
+                    Logger.LogWarning("No pool was built for effect '" + name +
+                                      "', instantiating a copy instead.");
+
                 // Instantiate appends a clone suffix to the name. Remove then finds no entry, but
                 // still destroys the object.
                 sfxObj = Object.Instantiate(bd.prefab.gameObject) as GameObject;
@@ -162,17 +166,13 @@
             // Also covers effects already destroyed, which compare equal to null in Unity.
             if (specialEffect == null)
                 return;
-            var map = instance.Get(specialEffect.name);
 
-            if (map != null)
-            {
-                // Pooled entries recycle the copy; all other cases destroy the object.
-                if (map.pooling)
-                    map.pool.Recycle(specialEffect);
+            // Without a bank instance there is no entry to look up, but the effect must still go.
+            var map = instance != null ? instance.Get(specialEffect.name) : null;
 
-                else if (!map.pooling)
-                    Destroy(specialEffect.gameObject);
-            }
+            // Entries with a built pool recycle the copy; all other cases destroy the object.
+            if (map != null && map.pooling && map.pool != null)
+                map.pool.Recycle(specialEffect);
             else
                 Destroy(specialEffect.gameObject);
         }
